When one extended property on a selected object cannot be processed, the converter returns null and the designer loses every extended property of that object, including the healthy ones. A single provider whose name, display name or value throws is enough to cause it. A failing extended property should be left out on its own, and the remaining ones should still come back in display-name order. If every one fails, the result should be an empty collection. Failures in finding the owning item or fetching its extended properties should still give null.

The converter asks the design-time component model for the extended properties of the owning item, sorts them by display name, and then walks the sorted sequence. For each one it checks that the descriptor is resolved and that the provider has a name, then builds two model properties and wraps the second in an entry and a value. All of that sits under one catch that swallows everything and lets the method fall through to returning default. The scope of that catch is the cause of the problem: it treats a fault in one property exactly like a fault in the whole lookup.

Several steps in the loop run code that belongs to whoever supplied the property. Reading the provider's object name, setting the initial value on the first model property and setting the stored value on the second can each plausibly throw on a half-loaded design surface. The existing comment in the catch already says that many valid situations can end up there. That is a fair reason to stay silent, but not a reason to throw away results that were already built.

The sort has the same weakness, and it is easy to miss. The key selector reads DisplayName on every set-property before the loop body runs once. A descriptor that throws there ends the conversion before a single entry exists, so putting a try inside the existing loop body would cover only part of the problem. Whatever I do has to bring the display name inside the per-property protection as well.

I considered a safe key function that returns null when the display name throws. It would keep the present shape, but the broken property would sort to the front and might still be wrapped successfully, which hands the grid an entry whose name probably throws again when it is drawn. Leaving such a property out is cleaner, and it means one rule covers every kind of failure.

So the work for one property moves into a private method with its own catch, which reports whether it produced something and hands back the display name paired with the finished value. Convert collects those pairs, sorts them by name at the end, and fills the collection from the sorted values. I prefer a key-value pair to a tuple because it needs only the generic collections import and does not depend on which framework version the design assembly targets.

Take an item with three resolved, named set-properties called Anchor, Dock and Margin, where setting the initial value for Dock throws. Today the sort puts Anchor first and its value is added, then Dock throws, the catch swallows it, and the caller gets null although Anchor was ready. With the new code Dock's failure makes the helper return false, and the caller gets a collection holding Anchor and then Margin.

Now suppose that Margin is the odd one and its DisplayName getter throws. At present nothing is even attempted, because the exception leaves the key selector, and the result is again null. Afterwards the name is read inside the helper, Margin is dropped, and the result is Anchor followed by Dock. I read the name before touching any model property, so a property with an unreadable name is abandoned before it has set an initial value anywhere.

Sorting last has a consequence for enumeration. OrderBy buffers its source, so today the whole sequence is read before the first SetInitialValue call. If I walked the source directly and built values along the way, a model change triggered by SetInitialValue could disturb a live collection in the middle of the walk. Taking a list first keeps the present separation between reading and building. An exception from the enumeration itself still reaches the outer catch and gives null, which is right, because at that point there is no trustworthy set of properties to show.

The order of the visible list does not change. OrderBy is stable, so two properties with the same display name keep their relative source order whether the unqualified ones are removed before or after the sort. A null display name is still accepted and still sorts first. What does change is the order in which the model properties are built, which now follows the source instead of the display name. Each one starts from the owning item and its own descriptor, so I expect that not to matter, but SetInitialValue deserves a quick check for order-dependent side effects.

The filters keep their meaning. Anything that is not a SetExtendedProperty is skipped in the loop as before, and an unresolved descriptor, an empty provider name or a null provider model item now produce false where they used to skip the property. The collection type handed back is also still an ObservableCollection of PropertyValue, so a binding that relies on that type is not affected.

The case where every property fails needs a decision. Null currently covers it, but the converter already returns an empty collection when everything is filtered out, and an item whose properties were all left out is the same situation from the grid's side. Returning empty there keeps null for the cases where the owner or its extended properties could not be obtained. A caller that compares against null will notice this, so the header and the class summary have to state it, and the comment in the outer catch should say which failures still arrive there.

The protection ends where the helper returns. If an entry computes something lazily and throws later, while the grid displays it, this converter is no longer involved. I also keep the catch in the helper as broad as the outer one, since narrowing it to chosen exception types would let some providers blank the whole list again, and I have no sound basis for such a list.

Tests should pin down the mixed case first: one throwing property among healthy ones yields the healthy ones in display-name order. A second test should make a DisplayName getter throw, since that failure takes a different route today. Others should cover all properties failing, which gives an empty collection, a throwing extended-property lookup, which gives null, and two equal display names, which keep their source order. The existing skips for unresolved and unnamed properties are worth asserting alongside, because that logic moves.

@@ -3,10 +3,11 @@
  * one as a designer property value. It finds the owning model item and asks the design-time
  * component model for that item's extended properties. It keeps the resolved, named set-properties
  * in display-name order and wraps each in an entry built on the provider's model item. Having no
- * owning item, or any exception, gives null; an item with no qualifying properties gives an empty
- * collection.
+ * owning item, or an exception while finding that item or its extended properties, gives null. A
+ * property that throws is left out on its own; when no property remains the collection is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,7 +25,8 @@
 namespace BriviNex.BaseLib.Presentation.Design
 {
     /// <summary>
-    /// List of property values to converter.
+    /// List of property values to converter. An extended property that cannot be processed is left
+    /// out, and the others are still returned.
     /// </summary>
     [Tester(
         "BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.54.1311.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff"
@@ -65,52 +67,27 @@
 
                 // Process the extended properties
                 var extendedProperties = ComponentModelDesignInstances.Current.GetExtendedProperties(objectModelItem);
-                // The result keeps the sorted order. Entries that are not SetExtendedProperty sort
-                // first because their key is null, but the loop skips them anyway.
-                var extendedPropertyValues = new ObservableCollection<PropertyValue>();
-                // ReSharper disable once PossibleMultipleEnumeration
-                var sortedExtendedProperties = extendedProperties.OrderBy(
-                    extendedProperty => (extendedProperty as SetExtendedProperty)?.PropertyDescriptor?.DisplayName);
-                // ReSharper disable once PossibleMultipleEnumeration
-                foreach (var extendedProperty in sortedExtendedProperties)
+                // The values are sorted after they are built, so that a display name that throws only
+                // costs its own property. The list is read completely before any value is built.
+                var namedValues = new List<KeyValuePair<string, PropertyValue>>();
+                foreach (var extendedProperty in extendedProperties.ToList())
                 {
                     // Only set-properties are supported in the design-time environment.
                     // ReSharper disable once UseNullPropagation
                     if (!(extendedProperty is SetExtendedProperty setExtendedProperty))
                         continue;
 
-                    // We don't want to process it when the property descriptor is not resolved yet
-                    if (setExtendedProperty.PropertyDescriptor == null)
-                        continue;
-
-                    // Only process extended properties that resolve to a name
-                    if (string.IsNullOrEmpty(setExtendedProperty.Provider.GetObjectName()))
-                        continue;
-
-                    // The first model property is anchored on the owning item and yields the
-                    // provider's model item; a null result skips the property.
-                    var extendedModelProperty =
-                        new ExtendedModelProperty(objectModelItem, setExtendedProperty.PropertyDescriptor);
-                    var providerModelItem = extendedModelProperty.SetInitialValue(setExtendedProperty);
-                    if (providerModelItem != null)
-                    {
-                        // The second model property sits on the provider's item with the same
-                        // descriptor and starts from the stored value. It is the one wrapped into
-                        // the entry and value the grid shows.
-                        var valueModelProperty =
-                            new ExtendedModelProperty(providerModelItem, setExtendedProperty.PropertyDescriptor);
-                        valueModelProperty.SetInitialValue(setExtendedProperty.Value);
-                        var extendedPropertyValue = new ExtendedPropertyValue(
-                            new ExtendedPropertyEntry(valueModelProperty));
-                        extendedPropertyValues.Add(extendedPropertyValue);
-                    }
+                    if (TryCreateNamedValue(objectModelItem, setExtendedProperty, out var namedValue))
+                        namedValues.Add(namedValue);
                 }
-                // This can be an empty collection when every extended property was filtered out.
-                return extendedPropertyValues;
+                // This can be an empty collection when every extended property was left out.
+                return new ObservableCollection<PropertyValue>(
+                    namedValues.OrderBy(pair => pair.Key).Select(pair => pair.Value));
             }
             catch
             {
                 // This path here is intentionally silent, because many valid situations can happen here.
+                // A failure in a single extended property is handled in TryCreateNamedValue instead.
             }
 
             return default;
@@ -121,5 +98,49 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Builds the value for one extended property, paired with the display name it is sorted by.
+        /// Gives <c>false</c> when the property does not qualify or when processing it fails.
+        /// </summary>
+        private static bool TryCreateNamedValue(ModelItem objectModelItem, SetExtendedProperty setExtendedProperty,
+            out KeyValuePair<string, PropertyValue> namedValue)
+        {
+            namedValue = default;
+            try
+            {
+                // We don't want to process it when the property descriptor is not resolved yet
+                if (setExtendedProperty.PropertyDescriptor == null)
+                    return false;
+
+                // Only process extended properties that resolve to a name
+                if (string.IsNullOrEmpty(setExtendedProperty.Provider.GetObjectName()))
+                    return false;
+
+                var displayName = setExtendedProperty.PropertyDescriptor.DisplayName;
+
+                // The first model property is anchored on the owning item and yields the
+                // provider's model item; a null result skips the property.
+                var extendedModelProperty =
+                    new ExtendedModelProperty(objectModelItem, setExtendedProperty.PropertyDescriptor);
+                var providerModelItem = extendedModelProperty.SetInitialValue(setExtendedProperty);
+                if (providerModelItem == null)
+                    return false;
+
+                // The second model property sits on the provider's item with the same descriptor and
+                // starts from the stored value. It is the one wrapped into the entry the grid shows.
+                var valueModelProperty =
+                    new ExtendedModelProperty(providerModelItem, setExtendedProperty.PropertyDescriptor);
+                valueModelProperty.SetInitialValue(setExtendedProperty.Value);
+                namedValue = new KeyValuePair<string, PropertyValue>(
+                    displayName, new ExtendedPropertyValue(new ExtendedPropertyEntry(valueModelProperty)));
+                return true;
+            }
+            catch
+            {
+                // Intentionally silent: only this property is left out, the others are still shown.
+                return false;
+            }
+        }
     }
 }
